The transfer table wires each module with up to three operation pairs: add, delete and update, each on master and slave. Several modules leave some of these slots null. Local domains have no update. Antispam, plugins, autoupdate and the HTML sanitizer have only update. Templates have only add. Nothing outside these constructor calls records which operations a module actually replicates. A caller can only find out by invoking the handler and hitting an empty slot. Callers need a way to ask, before acting, whether an add, delete or update for a module will reach the other nodes.

Today SetupHandlers fills the dictionary with one MultiNodeTransferHandler per module. Each handler gets seven constructor arguments in a fixed order: the mapper, then add, delete and update, each as a master and slave pair. The class summary says a null slot means that operation has no delegate for that module. That fact lives only in the position of a null inside a long argument list. MultiNodeTransfer calls SetupHandlers to fill its private table, so code above it has no sight of the slots at all. The handler interface probably does not expose which slots are filled either. It likely either skips a null delegate silently or fails when the delegate is invoked.

The gap is concrete in these lines. RegisterLocalDomain passes null for both update slots, and its own comment says a changed domain can only move as a delete plus an add. RegisterAntispam, RegisterPluginGroup, RegisterAutoupdate and RegisterHtmlSanitizer pass null for all four add and delete slots. RegisterTemplateManager fills only the add pair. A caller that wants to push an edited local domain, or delete a template, cannot tell ahead of time that nothing will happen. It has to try and then work out what went wrong.

I want a small capability query in this class, since this class owns the knowledge. I will add a flags enum with the values None, Add, Delete and Update, plus All as the union of the three. One flag stands for one master and slave pair. No module here fills only half of a pair, so a single flag per operation is exact for every registration in the file. I will nest the enum inside the static class, because it describes this table and nothing else.

I considered deriving the capabilities at run time from the handlers themselves. That would need the handler type to report which delegates are non-null. That type is defined elsewhere, and I do not want to change its surface from here. I also considered having each Register method return its flags and collecting them while SetupHandlers runs. That would tie the answer to a particular dictionary passed in, or would mean writing a static field every time SetupHandlers runs, which is awkward if two instances set up their tables at once. A static read-only table built once in a field initializer avoids both problems. After construction it is only read, so concurrent lookups are safe.

The real risk of any parallel description is drift. Someone fills the update slot for local domains and forgets the flags. To keep that risk small, each module that has null slots gets a private constant declared directly above its Register method. The constant carries a short comment that names the slots it mirrors. Anyone editing that method sees the constant in the same screen. The eight modules that fill every slot simply map to All, because there is nothing partial to mirror. The table comment says this, so the convention is written where it is used.

The constants are LocalDomainOperations as Add | Delete, and AntispamOperations, PluginGroupOperations, AutoupdateOperations and HtmlSanitizerOperations each as Update. TemplateManagerOperations is Add. I could have shared one update-only constant across the four settings-style modules, but then a future change to one of them, such as antispam gaining a delete pair, would have to split the constant first. A constant per module keeps each registration self-describing. Because they are compile-time constants of the nested enum type, the static dictionary initializer can refer to them regardless of where they sit in the file.

The dictionary lists the same fourteen modules that SetupHandlers registers, in the same order as the calls, so the two lists are easy to compare by eye. I use a Dictionary with a collection initializer rather than a switch. A switch would need Module values to be compile-time constants. A dictionary works whether Module is an enum or not, and it already works as the key type of the transfer table itself.

The query methods are GetSupportedOperations(Module) and SupportsOperations(Module, TransferOperations). The first uses TryGetValue and returns None for any module not in the table. That matches the comment in SetupHandlers that a module missing from the list simply gets no handler, so "no handler" and "no operations" agree. The second returns true only when every requested flag is present. Asking about Add | Update for local domains therefore gives false, because update is missing, even though add is there.

One edge case needs a decision: asking about None. A plain mask check would return true for None on every module, including unregistered ones. That is a misleading yes. I treat None as naming no operation and return false, and I state this in the method's summary so callers are not surprised.

Some example values. GetSupportedOperations(Module.LocalDomains) returns Add | Delete, numerically 3. SupportsOperations(Module.LocalDomains, TransferOperations.Update) is false, and SupportsOperations(Module.LocalDomains, TransferOperations.Delete) is true. GetSupportedOperations(Module.TemplateManager) returns Add, which is 1, so a delete check for templates is false. GetSupportedOperations(Module.AccessControl) returns All, which is 7. Today none of these answers can be obtained without constructing and exercising the handler.

SetupHandlers does not change. It still writes the same fourteen keys through the indexer, with the same handlers, argument order and mappers. MultiNodeTransfer's call compiles and fills its table exactly as before. Nothing here touches what crosses the wire between nodes: the mappers, the contracts and the delegates stay as they are. The new enum and query methods are internal, which matches the visibility of the class, and the table and constants are private, so they widen nothing beyond the assembly.

No existing comment becomes false. The local domain comment about delete plus add stays accurate, and the new constant beside it restates the same fact in a form code can read. The class summary still describes the slot order correctly. The table comment explains how the flags relate to the slots.

A test should pin the table to the registrations. For each module, it should call SetupHandlers on a fresh dictionary and assert that the module has a key. Then it should assert that GetSupportedOperations matches the slots filled in its Register method: All for the eight full modules, Add | Delete for local domains, Add for templates and Update for the four settings modules. It should also check that SupportsOperations returns false for None, and false for a combined request in which only some of the flags are supported. If the handler type can be probed for null delegates, a stronger test would compare flags against slots directly. That is worth adding if the handler probably exposes them.

The main thing this buys is that a caller deciding how to replicate a change can branch up front. For example, it can refuse an update on local domains, or fall back to delete plus add, instead of discovering the gap only after invoking an empty slot.

@@ -44,6 +44,67 @@
             RegisterHtmlSanitizer(transferHandlers);
         }
 
+        /// <summary>
+        /// The operations a module's handler can replicate, one flag per pair of master and slave
+        /// delegates. A flag is set only when both delegates of that pair are supplied.
+        /// </summary>
+        [Flags]
+        internal enum TransferOperations
+        {
+            None = 0,
+            Add = 1,
+            Delete = 2,
+            Update = 4,
+            All = Add | Delete | Update
+        }
+
+        // Kept in step with the delegate slots filled by the Register methods below. Modules with
+        // every slot filled use All; the others point at the constant declared beside their
+        // registration, so a slot and its flag are changed in the same place.
+        private static readonly Dictionary<Module, TransferOperations> SupportedOperations =
+            new Dictionary<Module, TransferOperations>
+            {
+                { Module.AutoWhitelist, TransferOperations.All },
+                { Module.GlobalBlacklist, TransferOperations.All },
+                { Module.GlobalWhitelist, TransferOperations.All },
+                { Module.PersonalWhitelist, TransferOperations.All },
+                { Module.PersonalBlacklist, TransferOperations.All },
+                { Module.TemplateManager, TemplateManagerOperations },
+                { Module.GeneralSettings, TransferOperations.All },
+                { Module.Autoupdate, AutoupdateOperations },
+                { Module.Plugins, PluginGroupOperations },
+                { Module.Antispam, AntispamOperations },
+                { Module.LocalDomains, LocalDomainOperations },
+                { Module.AccessControl, TransferOperations.All },
+                { Module.PerimeterSmtpServer, TransferOperations.All },
+                { Module.HtmlSanitizer, HtmlSanitizerOperations }
+            };
+
+        /// <summary>
+        /// Returns the operations SetupHandlers wires for the module, so a caller can tell ahead of
+        /// time whether an add, delete or update will reach the other nodes. A module that gets no
+        /// handler reports None.
+        /// </summary>
+        internal static TransferOperations GetSupportedOperations(Module module)
+        {
+            TransferOperations operations;
+            return SupportedOperations.TryGetValue(module, out operations) ? operations : TransferOperations.None;
+        }
+
+        /// <summary>
+        /// True when every operation in the given set is wired for the module. Asking for None
+        /// returns false, since it names no operation to check.
+        /// </summary>
+        internal static bool SupportsOperations(Module module, TransferOperations operations)
+        {
+            if (operations == TransferOperations.None)
+            {
+                return false;
+            }
+
+            return (GetSupportedOperations(module) & operations) == operations;
+        }
+
         private static void RegisterAccessControl(IDictionary<Module, IMultiNodeTransferHandler> transferHandlers)
         {
             // Access control supports all six operations. The user list is assigned by reference
@@ -60,6 +121,10 @@
                 );
         }
 
+        // Mirrors the filled slots of the local domain handler below: add and delete pairs, no
+        // update pair.
+        private const TransferOperations LocalDomainOperations = TransferOperations.Add | TransferOperations.Delete;
+
         private static void RegisterLocalDomain(IDictionary<Module, IMultiNodeTransferHandler> transferHandlers)
         {
             // Local domains can be added and deleted but have no update delegates. A changed
@@ -76,6 +141,9 @@
                 );
         }
 
+        // Mirrors the antispam handler below: only the update pair is filled.
+        private const TransferOperations AntispamOperations = TransferOperations.Update;
+
         private static void RegisterAntispam(IDictionary<Module, IMultiNodeTransferHandler> transferHandlers)
         {
             // Antispam is a single settings object rather than a collection, so only the update
@@ -92,6 +160,9 @@
                 );
         }
 
+        // Mirrors the plugin group handler below: only the update pair is filled.
+        private const TransferOperations PluginGroupOperations = TransferOperations.Update;
+
         private static void RegisterPluginGroup(IDictionary<Module, IMultiNodeTransferHandler> transferHandlers)
         {
             transferHandlers[Module.Plugins] = new MultiNodeTransferHandler<PluginGroup, PluginGroupContract>
@@ -105,6 +176,9 @@
                     (configuration, contract) => configuration.UpdateToSlavePluginGroupRule(contract)
                 );
         }
+
+        // Mirrors the autoupdate handler below: only the update pair is filled.
+        private const TransferOperations AutoupdateOperations = TransferOperations.Update;
 
         private static void RegisterAutoupdate(IDictionary<Module, IMultiNodeTransferHandler> transferHandlers)
         {
@@ -134,6 +208,9 @@
                 );
         }
 
+        // Mirrors the template handler below: only the add pair is filled.
+        private const TransferOperations TemplateManagerOperations = TransferOperations.Add;
+
         private static void RegisterTemplateManager(IDictionary<Module, IMultiNodeTransferHandler> transferHandlers)
         {
             // Templates only support add. The mapper carries just the template name, and the
@@ -253,6 +330,9 @@
                     (configuration, contract) => configuration.UpdateToSlaveGlobalBlacklist(contract)
                 );
         }
+
+        // Mirrors the sanitizer handler below: only the update pair is filled.
+        private const TransferOperations HtmlSanitizerOperations = TransferOperations.Update;
 
         private static void RegisterHtmlSanitizer(IDictionary<Module, IMultiNodeTransferHandler> transferHandlers)
         {
